The template controls detail always comes with the same caption and both toolbar actions, Excel export and Excel print. A page that wants this view for a narrower purpose, such as export only or plain viewing, cannot say so, and two such views side by side would carry identical captions. Let the code that creates the view choose its caption and which of the two actions its toolbar offers, including neither. Creating the view without saying anything must give exactly today's caption and today's two actions in the same order, so existing pages are unaffected.

The constructor of TemplateControlsDetail takes no arguments and settles everything itself. It fetches the TemplateControlsExportExcel and TemplateControlsPrintExcel actions from ActionsManager and adds both to _toolbarActions unconditionally. DetailName returns the literal "Контроли". Whoever creates the view therefore has no say in what it is called or what it offers, although both are really decisions of the page that hosts it.

The one creation I know of in the program, in the master-detail control, calls the constructor with no arguments and hands the result to SetupPage. That call has to keep compiling and keep giving the same view, so the parameterless constructor stays and delegates to a new one that takes a caption and a choice of actions. A test also casts the page's single detail to this class, so the class itself should remain the thing pages use, not become a base for variants.

I considered subclassing for each variant, but DetailName is not virtual and the actions are added inside the constructor, so a subclass could neither rename the view cleanly nor keep an action out. Settable properties are another route, but a host probably reads the caption and the actions when it sets up the page, and a later change would then silently do nothing. Fixing both at construction avoids that question altogether.

For the choice of actions I prefer a small flags enum to two booleans. A call with true and false next to each other says nothing about which action is which, while TemplateControlsToolbar.ExportExcel reads plainly. Passing registered action names as strings would be more open, but it would give up the casts to the concrete action types, and with them the InvalidCastException that the present comment describes for an action of the wrong type. The view has exactly two actions, so an enum with two bits, plus None and All, covers every case.

Each lookup moves inside its own condition, next to the matching Add. An action that is not wanted is then never looked up at all. That matters a little because, as the comment says, an unknown name gives null and the null goes into the list: a view that asks for export only should not depend on the print action being registered. For an action that is wanted, the lookup, the cast and their failure behaviour are as before, so that comment stays true as it stands.

For the caption, I let null mean the usual one. A page that only wants to trim the toolbar should not have to repeat the text "Контроли", and the parameterless constructor can pass null for the same reason. The text moves into a private constant, so it is still written once. An empty string is used as given; I do not reinterpret it, because only null stands for "not specified".

Take two inputs. With no arguments, the present lines give the caption "Контроли" and a toolbar with export followed by print; under the new lines the delegation passes null and All, the null falls back to the constant, both conditions hold, and the result is the same in the same order. For a page that wants export only under the caption "Экспорт", the present class can only give "Контроли" with both actions. With the new constructor, "Экспорт" and ExportExcel give that caption and a single action, since the print bit is not set.

At the edges, None leaves _toolbarActions empty, which is the plain viewing case. Combining ExportExcel and PrintExcel by hand equals All. A value with neither bit set, for instance a cast from 4, behaves like None, which seems harmless enough not to reject. Whether the host draws an empty toolbar tidily still has to be checked there, since nothing in the constructor decides it. The opening comment of the file, which speaks of a fixed caption and two actions, must change too, because it stops being true.

A test should pin down the default first: the parameterless constructor yields "Контроли" and export before print. Then it should cover each single flag, None giving no actions, a custom caption coming back from DetailName unchanged, and null giving the usual caption together with a restricted toolbar. The default case is the most important, since existing pages rest on it.

@@ -1,7 +1,8 @@
 /*
  * A TemplateControl exposed as a detail view: it returns itself as the view control and shows a
- * fixed caption. It also offers two toolbar actions taken from the shared action registry, and
- * Document reads and sets the base control's document object.
+ * caption that its creator may choose. It also offers up to two toolbar actions taken from the
+ * shared action registry; by default it offers both. Document reads and sets the base control's
+ * document object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,54 @@
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.UI.MasterDetail.Controls
 {
     /// <summary>
+    /// Toolbar actions that a TemplateControlsDetail can offer.
+    /// </summary>
+    [Flags]
+    public enum TemplateControlsToolbar
+    {
+        None = 0,
+        ExportExcel = 1,
+        PrintExcel = 2,
+        All = ExportExcel | PrintExcel
+    }
+
+    /// <summary>
     /// Вью с контролями конкретной формы.
     /// </summary>
     public class TemplateControlsDetail : TemplateControl, IDetailView
     {      
+        /// <summary>
+        /// Creates the view with the usual caption and all toolbar actions.
+        /// </summary>
         public TemplateControlsDetail()
+            : this(null, TemplateControlsToolbar.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a chosen caption and a chosen set of toolbar actions.
+        /// </summary>
+        /// <param name="detailName">Caption of the view; null keeps the usual one.</param>
+        /// <param name="toolbar">Actions to offer. Actions left out are not looked up.</param>
+        public TemplateControlsDetail(string detailName, TemplateControlsToolbar toolbar)
             : base()
         {           
             // Actions are looked up by their registered name. An unknown name gives null, which
             // the cast passes into the list, while an action of another type throws
             // InvalidCastException. The toolbar holds the same shared instances that the registry
             // holds.
-            TemplateControlsExportExcel templateControlsExportExcelAction = (TemplateControlsExportExcel)ActionsManager.Instance["TemplateControlsExportExcel"];
-            TemplateControlsPrintExcel templateControlsPrintExcelAction = (TemplateControlsPrintExcel)ActionsManager.Instance["TemplateControlsPrintExcel"];
-            _toolbarActions.Add(templateControlsExportExcelAction);
-            _toolbarActions.Add(templateControlsPrintExcelAction);
+            if ((toolbar & TemplateControlsToolbar.ExportExcel) != 0)
+            {
+                TemplateControlsExportExcel templateControlsExportExcelAction = (TemplateControlsExportExcel)ActionsManager.Instance["TemplateControlsExportExcel"];
+                _toolbarActions.Add(templateControlsExportExcelAction);
+            }
+            if ((toolbar & TemplateControlsToolbar.PrintExcel) != 0)
+            {
+                TemplateControlsPrintExcel templateControlsPrintExcelAction = (TemplateControlsPrintExcel)ActionsManager.Instance["TemplateControlsPrintExcel"];
+                _toolbarActions.Add(templateControlsPrintExcelAction);
+            }
+
+            _detailName = detailName ?? DefaultDetailName;
         }
 
         #region IDetailView Members
@@ -38,9 +72,11 @@
             get { return this; }
         }
 
+        private const string DefaultDetailName = "Контроли";
+        private readonly string _detailName;
         public string DetailName
         {
-            get { return "Контроли"; }
+            get { return _detailName; }
         }
 
         /// <summary>
